The grades test only checks one term choice, so it cannot tell a page that always shows term 1 from one that really follows the list. Nothing ties the past selection to the grades either. Cover a second term choice, and check that the past selection's lessons match that term's grades.

The grades test in GradesShowEveryTermOrTheChosenOne loads the page with all four rows, then plays the autopostback of drdlTerm for term 1 and expects only 101 and 201. That is the only term ever chosen. A page that ignored the posted value and always filtered to term 1 would pass, and so would one that kept the first choice and never changed it on a later postback. The past-selection test pins the term label to "2" and the lesson codes to 103 and 105, but it never checks those lessons against anything else the student has.

In the grades test I post a second choice, term 2, on the same browser right after the term 1 check. The rows should then be exactly 103 and 105, the two of the four not in term 1, with the same cell text they had in the full list. Today nothing checks this. With the new case, a page stuck on term 1 would still show "101|…" and "201|…" and fail. A page that added rows on each postback instead of replacing them would show four rows and fail too. I reuse the same Post call with browser.Name("drdlTerm"), changing only the value, so no new way of driving the page is needed.

For the past selection I read the term from cphMain_lblTerm and the lesson codes from the grid while still on that page. Then I go to WebForm5.aspx, post that term into drdlTerm, and compare the first column of the grades grid with the saved codes. I use the label's text rather than a hard-coded "2", so the check follows whatever term the selection reports. The label is already asserted to be "2" above, so the result is still deterministic. If the two pages ever came to disagree about which lessons belong to a term, this check fails even when each page alone looks right.

The codes have to be read before leaving the page. Rows reads the browser's current page, so it has to be called before navigation; it already returns an array, so the Select over it does not read the page again. Comparing only the first column keeps the check to what both grids clearly share, the lesson code. The two grids probably have different columns after that. The helper itself stays as it is.

@@ -33,6 +33,10 @@
             // Only 101 and 201 of the four rows remain.
             browser.Post("__EVENTTARGET", browser.Name("drdlTerm"), "drdlTerm", "1");
             Assert.Equal(new[] { "101|ریاضی عمومی 1|3|18.00|قبول", "201|مبانی برنامه سازی|3|8.00|مردود" }, Rows(browser, "gridView1"));
+            // A second choice must replace term 1's rows rather than keep or add to them: term 2
+            // holds 103 and 105, the other two of the four.
+            browser.Post("__EVENTTARGET", browser.Name("drdlTerm"), "drdlTerm", "2");
+            Assert.Equal(new[] { "103|فیزیک 1|3|18.00|قبول", "105|ریاضیات گسسته|3|17.00|قبول" }, Rows(browser, "gridView1"));
         }
 
         [Fact]
@@ -48,6 +52,14 @@
             Assert.Equal("1404/06/15", browser.Text("lblDate"));
             Assert.Equal("09:30:00", browser.Text("lblTime"));
             Assert.Equal(new[] { "103", "105" }, Rows(browser, "gridView1").Select(row => row.Split('|')[0]));
+
+            // The grades page, set to the selection's term, lists the same lessons. The codes and
+            // term are read before leaving, since Rows and Text look at the current page only.
+            var codes = Rows(browser, "gridView1").Select(row => row.Split('|')[0]).ToArray();
+            var term = browser.Text("cphMain_lblTerm");
+            browser.Get("WebForm5.aspx");
+            browser.Post("__EVENTTARGET", browser.Name("drdlTerm"), "drdlTerm", term);
+            Assert.Equal(codes, Rows(browser, "gridView1").Select(row => row.Split('|')[0]));
         }
 
         [Fact]
